The toolbar security test only checks the porteiro account. If "Cartão de Substituição" or "Controlo de Visitantes" were disabled for every operator, it would still pass. It does not show that the profile is the cause. Add a check that the admin session gets all these commands enabled.

ComandoSemAccaoNoPerfilFicaIndisponivel logs in as porteiro and opens Main. It then asserts that two toolbar items are disabled and three are enabled. A local function, Activo, finds each item by text with Single and reads Enabled. The test proves that those two items end up disabled. It does not prove why. A broken toolbar that always disabled replacement cards and visitor control would satisfy it just as well. So would a profile check that ignored the operator. The missing half of the claim is that an operator whose profile does hold those actions sees them enabled.

Ambiente already logs in as admin, and MainMostraVersaoOperadorELicenciado expects "Operador: Administrador Sistema" in the status bar. A test that builds Main without touching Sige3AppBase.Info.Operator therefore runs as admin. The admin profile in the sample data probably holds every action, which is the premise of the new case. I would rather compare against admin than switch the existing test to a second operator, because the existing test then stays unchanged.

Both tests need the same lookup, so I move the Single-by-text lookup into one private static helper that takes the CToolBar and the text. The comment about Single failing on zero or several matches moves with it. The porteiro test keeps its local Activo, which now delegates to the helper, so its five asserts read exactly as before. The new test repeats the show and Eventos() steps before reading the Tools field, so that enabling is settled as in the porteiro test. It asserts all five texts as enabled.

For example, "Controlo de Visitantes" is expected to give false under porteiro, and that test keeps that expectation. Under admin, the new test expects true. If the item were disabled regardless of profile, the new test would fail where the porteiro test alone would pass. A typo in a text still fails through Single, in both tests.

@@ -168,13 +168,32 @@
             main.Show();
             Eventos();
             CToolBar barra = Campo<CToolBar>(main, "Tools");
-            // Single fails the test if no toolbar item, or more than one, has the given text.
-            bool Activo(string texto) => barra.Items.Cast<ToolStripItem>().Single(i => i.Text == texto).Enabled;
+            bool Activo(string texto) => ItemActivo(barra, texto);
             Assert.False(Activo("Cartão de Substituição"));
             Assert.False(Activo("Controlo de Visitantes"));
             Assert.True(Activo("Movimento Manual"));
             Assert.True(Activo("Pesquisar Acessos"));
             Assert.True(Activo("Actualizar"));
         }
+
+        [Fact]
+        public void AdministradorTemTodosOsComandosDisponiveis()
+        {
+            // Ambiente has already logged in as admin, whose profile is expected to hold every
+            // action, so the items disabled for porteiro must be enabled here.
+            Main main = new Main();
+            main.Show();
+            Eventos();
+            CToolBar barra = Campo<CToolBar>(main, "Tools");
+            Assert.True(ItemActivo(barra, "Cartão de Substituição"));
+            Assert.True(ItemActivo(barra, "Controlo de Visitantes"));
+            Assert.True(ItemActivo(barra, "Movimento Manual"));
+            Assert.True(ItemActivo(barra, "Pesquisar Acessos"));
+            Assert.True(ItemActivo(barra, "Actualizar"));
+        }
+
+        // Single fails the test if no toolbar item, or more than one, has the given text.
+        private static bool ItemActivo(CToolBar barra, string texto) =>
+            barra.Items.Cast<ToolStripItem>().Single(i => i.Text == texto).Enabled;
     }
 }
